When an older version is detected and the user answers OK to the notice, the control ends up completely blank, which looks like a failure. The user should see a short explanation there of why nothing loaded and what to do next.

When the version check reports an older version and LimitNoticeDialog returns DialogResult.OK, the constructor returns before InitializeComponent runs. Nothing has been added to the container by then, so once the dialog closes the user is left with an empty surface. The path is deliberate, but on screen it cannot be told apart from a control that failed to load.

I want to keep the decision exactly as it is and only give its outcome some text. Building the normal view on this path would change what the check does, and a second message box would vanish just like the first dialog. A label inside the container stays for as long as the blank area would. It docks to fill, because the designer sizing is skipped here and the host probably sets the final size; a Label made in code does not auto-size, so the sentence wraps within whatever space it gets.

With an older version and an OK answer, the container today has zero child controls and MainForm is null. Afterwards it has one child, the label, and MainForm is still null. With an older version and a Cancel answer, the OK branch is not entered, so construction continues as before and MainForm is set to the MainfLimit that InitializeComponent builds. Any host that treats an empty Controls collection as the sign of an early return would notice the difference; testing MainForm for null remains the reliable signal.

The header comment says the container stays empty, so it has to be corrected along with the remark beside the return. The header also says that a throwing check leads to the normal view, and a failure while creating the label would probably take that same route; I accept that, since setting a few Label properties is very unlikely to throw. A test should pin down that the OK path leaves MainForm null with exactly one Label holding non-empty text, and that the other path shows no such label.

@@ -2,7 +2,8 @@
  * Hosts a single MainfLimit control inside a scrolling user control. The constructor first passes
  * the entry assembly's version to MainfLimit.IsOlderVersion. When that reports an older version,
  * it shows LimitNoticeDialog, and an OK result ends construction before InitializeComponent runs,
- * so the container stays empty and MainForm stays null. Otherwise, or if the check throws, the
+ * so the container holds only a short explanatory label and MainForm stays null. Otherwise, or if
+ * the check throws, the
  * designer code builds the child and MainForm exposes it.
  */
 using Microsoft.Win32;
@@ -103,8 +104,9 @@
                     var dialogResult = frmUpgrade.ShowDialog();
                     if (dialogResult == DialogResult.OK)
                     {
-                        // Returning here skips InitializeComponent and the Controls.Add calls,
-                        // leaving the container with no hosted control.
+                        // Returning here skips InitializeComponent, so no MainfLimit is hosted.
+                        // The label explains what would otherwise be a blank area.
+                        ShowOutdatedVersionMessage();
                         return;
 
                     }
@@ -121,6 +123,20 @@
         }
 
         /// <summary>
+        /// Fills the container with a message for the case where the normal view is not built.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowOutdatedVersionMessage()
+        {
+            var messageLabel = new Label();
+            messageLabel.Dock = DockStyle.Fill;
+            messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            messageLabel.Text = "This version is out of date, so this view was not loaded. "
+                + "Install the newer version, then restart the application.";
+            Controls.Add(messageLabel);
+        }
+
+        /// <summary>
         /// InitializeComponent attaches this to the hosted MainfLimit's Load event, not to this
         /// container's.
         /// </summary>
